A provider's phone, mobile, email and website are held only as free text, so any page that wants to dial, text, mail or browse has to clean that text up itself. Phone numbers can carry brackets and spaces, a website can lack its scheme, and any field can be empty or unusable. A provider should be able to offer ready-to-open links for calling, texting, emailing and visiting its website, offer nothing where the text is unusable, and say whether it can be contacted at all. The stored text and the saved JSON must stay as they are.

The contact side of ServiceProvider is four plain auto-properties: Website, Phone, Mobile and Email. Each returns exactly the string that was put in. That is fine for showing the details on a page, but it leaves open the question that matters when someone taps one of them: can the device act on this, and with what link? Nothing in the model answers that today.

The need is real because the text comes in whatever shape its author chose. The program lets users create their own providers, which the model itself recognises through a negative ID, and hand-typed details are the least predictable of all. The company detail page passes Phone and Email straight through as contact information and checks Mobile only for being empty, while the booking page takes Website as it stands. A non-empty check says nothing about whether a number can be dialled.

I want the answer to live on the provider, since it depends only on the provider's own fields. The alternative is to clean the values in the property setters. I reject that: it would alter what the detail page displays, turning a readable number into a run of digits, and it would rewrite saved data the next time a provider is stored. So the four strings keep their plain getters and setters, and the links are computed beside them on each read.

There are four links, WebsiteUri, CallUri, TextUri and EmailUri, each a Uri or null. Null is the honest result for "there is nothing to open here", and a page can test it directly when deciding whether to offer a button. Throwing would be wrong, because a missing mobile is an ordinary state and not a mistake by the caller. Returning a Uri instead of a string also means the parsing has already succeeded by the time a page holds the value.

Calling and texting differ in which field they may use. A call can go to either number, so CallUri prefers Phone and falls back to Mobile when Phone gives nothing usable. A text message makes sense only for Mobile, so TextUri never looks at Phone. The fallback is triggered by an unusable number and not just by an empty one, which is the stricter and more helpful rule: a provider with a garbled Phone and a good Mobile can still be called.

For numbers, I drop whitespace, brackets, hyphens and dots, keep the digits, and accept a plus only before the first digit. Take Phone as "(07) 5550 1234". Today the only thing a page can get is that same text, brackets included. With the new property, CallUri is "tel:0755501234", while Phone still returns "(07) 5550 1234" for display. An international form such as "+61 7 5550 1234" becomes "tel:+61755501234", because the plus arrives while nothing has been collected yet.

Any other character makes the number unusable. It is tempting to skip letters as well, but then "1300 MOVING" would quietly become a call to 1300, and two numbers joined by a slash would run together into one long wrong number. Offering no link is better than dialling the wrong place. With Phone as "1300 MOVING" and Mobile as "0400 000 000", CallUri therefore gives "tel:0400000000", and with Mobile empty it gives null. One limit remains: an optional trunk zero in brackets after a country code is kept as a digit, since telling it apart needs country rules that do not belong in this model.

The website needs different care. A host typed without a scheme does not parse as an absolute web link, so I put the plain http scheme in front when the text has no "://" in it. I choose http over https because I cannot assume that every small company's site supports the secure form, and a site that does can redirect. After parsing, only http and https are accepted, and the host must contain a dot. Without that last check, a placeholder such as "TBA" would turn into a link to a machine called tba.

Email gets a deliberately light check: one at sign, with something on either side, and then the standard Uri parser on the mailto form. Full address validation is famously hard to get right, and a strict pattern would refuse addresses that work. The single at sign does rule out two addresses squeezed into one field, which would otherwise produce a doubtful recipient.

HasContactLink sums this up for a page that wants to hide its whole contact area. It looks at the call, email and website links and leaves out the text link on purpose: whenever Mobile is good enough for a text, CallUri is non-null too, either from Phone or from that same Mobile. I place it next to IsUserCreated, since it is the same sort of yes-or-no question about a provider.

The model is used with Newtonsoft.Json, which writes public readable properties by default, including ones without a setter. Five new computed members would therefore appear in every saved provider. Each carries JsonIgnore, so the stored shape does not grow and old and new saves remain interchangeable. The two new imports, System for Uri and System.Text for StringBuilder, come from the standard library. I also extend the description at the top of the file, because it would otherwise miss a job the class now does. Existing pages compile and behave as before, and moving them over to the links can follow separately.

Tests should pin down the bracketed and international numbers, a number containing letters, a lone plus sign, and the fallback from Phone to Mobile. For websites, they should cover a bare host, a full https address, another scheme, and a word without a dot. A provider with no contact details should give null for all four links and false for HasContactLink. Finally, serialising a provider with every field filled should show none of the new names in the JSON, and the four original strings should come back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Describes a company the user can hire or contact: name, logo, contact details, sort order,
- * company type and minimum cost. It also has checks for which program section a provider belongs
- * to. IDs come from a static counter when none is set, and negative IDs mark user-created
+ * company type and minimum cost. It turns the contact details into links the device can open, and
+ * has checks for which program section a provider belongs to. IDs come from a static counter when
+ * none is set, and negative IDs mark user-created
  * providers.
  */
 using GaldeVia.Extensions;
 using GaldeVia.Helpers;
 using Newtonsoft.Json;
+using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace GaldeVia.Models
@@ -17,6 +20,12 @@
     public int ID { get; set; }
     public string LogoUrl { get; set; }
     public string Website { get; set; }
+    /// <summary>
+    /// Website as a link to open, or null when it is not a usable web address. Like the other contact
+    /// links it is worked out from the stored text, so it stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public Uri WebsiteUri => ToWebUri(this.Website);
     public int SortOder { get; set; }
     /// <summary>
     /// Read-only alias of SortOder, which holds the actual value.
@@ -36,6 +45,18 @@
     public string Phone { get; set; }
     public string Mobile { get; set; }
     public string Email { get; set; }
+    /// <summary>
+    /// Link that calls Phone, or Mobile when Phone cannot be dialled; null when neither can.
+    /// </summary>
+    [JsonIgnore]
+    public Uri CallUri => ToNumberUri("tel:", this.Phone) ?? ToNumberUri("tel:", this.Mobile);
+    /// <summary>
+    /// Link that starts a text message. Only Mobile is used, never Phone.
+    /// </summary>
+    [JsonIgnore]
+    public Uri TextUri => ToNumberUri("sms:", this.Mobile);
+    [JsonIgnore]
+    public Uri EmailUri => ToMailUri(this.Email);
 
     /// <summary>
     /// Shared by every instance; the first one constructed gets 1000001.
@@ -54,6 +75,12 @@
     }
 
     public bool IsUserCreated { get { return this.ID < 0; } }
+
+    /// <summary>
+    /// TextUri needs no check of its own: a Mobile that can be texted also gives a CallUri.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContactLink => this.CallUri != null || this.EmailUri != null || this.WebsiteUri != null;
 
     /// <summary>
     /// Advances the counter again and assigns only if ID is still 0, for example after a load left
@@ -105,6 +132,57 @@
     {
       return (programSection == Enums.ProgramSection.ChangeAddress);
     }
+
+    /// <summary>
+    /// Drops whitespace, brackets, hyphens and dots and keeps a leading plus. Any other character
+    /// gives null, so that letters or a second number after a slash never lead to a wrong call.
+    /// </summary>
+    private static Uri ToNumberUri(string scheme, string number)
+    {
+      var digits = new StringBuilder();
+      foreach (var c in number ?? string.Empty)
+      {
+        if ((c >= '0' && c <= '9') || (c == '+' && digits.Length == 0))
+          digits.Append(c);
+        else if (!char.IsWhiteSpace(c) && "()-.".IndexOf(c) < 0)
+          return null;
+      }
+
+      var dialNumber = digits.ToString();
+      return dialNumber.Trim('+').Length == 0 ? null : new Uri(scheme + dialNumber);
+    }
+
+    /// <summary>
+    /// Assumes http when no scheme is given. The host must contain a dot, which keeps placeholder
+    /// words from becoming links.
+    /// </summary>
+    private static Uri ToWebUri(string address)
+    {
+      if (string.IsNullOrWhiteSpace(address))
+        return null;
+
+      var text = address.Trim();
+      if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+        text = "http://" + text;
+
+      Uri uri;
+      if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+        return null;
+
+      var isWeb = uri.Scheme == "http" || uri.Scheme == "https";
+      return isWeb && uri.Host.Contains(".") ? uri : null;
+    }
+
+    private static Uri ToMailUri(string email)
+    {
+      var text = (email ?? string.Empty).Trim();
+      var at = text.IndexOf('@');
+      if (at < 1 || at != text.LastIndexOf('@') || at == text.Length - 1)
+        return null;
+
+      Uri uri;
+      return Uri.TryCreate("mailto:" + text, UriKind.Absolute, out uri) ? uri : null;
+    }
   }
 
 }
